In the race-design dialog, a list parameter with fewer values than its grid has columns opens with blank cells at the end of the row. Those blanks are saved as 0, yet the grids that check their input refuse to let go of a blank cell, even when nobody typed in it. The dash-level speed factor grid has the opposite problem: it takes any text and quietly saves unreadable entries as 0. Missing values should appear as the 0 that will be saved, and the dash-level grid should refuse anything that is not a number, while still accepting every number.

Each of the six list-valued properties loads its parameter by clearing its grid, copying the list into an object array of exactly `value.Count` elements, and handing that array to `Rows.Add`. The array length follows the data and not the grid. When the list is shorter than the grid is wide, the cells on the right are never assigned and stay null.

Reading goes the other way. Each getter walks every cell of row 0, so its list is as long as the grid is wide, and `ParseCellValueFloat` turns a null cell into 0. What the user sees and what gets saved therefore disagree: the screen shows a blank, the record receives 0. Nothing tells the user that a zero rate is about to be stored.

The attribute speed grid makes a good example, since it has six columns. Given the list 1.0, 0.9, 0.8, 0.7, the present setter fills four cells and leaves two null, and the getter returns 1.0, 0.9, 0.8, 0.7, 0, 0. With the new setter the last two cells hold a boxed 0f, so they show as zero, and the getter returns the same six values. The saved result does not move; only the display becomes honest.

The blanks are more than cosmetic. The attribute grid's validating handler accepts only numbers from 0 to 9.99, and WinForms raises `CellValidating` whenever the current cell is left, whether or not it was edited. A null cell formats as empty text, which is not a number, so simply tabbing through an untouched blank is refused. The user has to type something into a cell they had no wish to change. A zero in that cell passes, because the lower bound is inclusive.

The dash-level grid fails in the other direction. It has no validating or end-edit handlers, so a typo such as "1.2x" is accepted, stays on screen looking like a value, and reads back as 0. That matters because the main form creates this dialog and copies its `DocRaceDesignEntity` back into the record, so a silent zero goes straight into the race design.

The two problems need fixing together. If I only gave the dash-level grid a number check, a short list there would start trapping the user in blank cells, which does not happen in that grid today. Filling the row out first means every cell starts with text that parses, so the new check only ever speaks up about something the user typed.

For the filling I size the array by the grid's `ColumnCount` and use 0f wherever the list has run out. Zero is not a new default: it is exactly what the getter already returns for those cells. I considered relaxing the validators to let empty text through, but that would keep the misleading blank on screen and would also let a user erase a rate and save 0 unawares. I also considered returning only as many values as were loaded, but that would change the length of the lists the dialog hands back, and whatever consumes them probably expects one entry per level or rank.

A list longer than the grid behaves as it does now. `Rows.Add` ignores values beyond the last column, and an array sized by the column count simply never picks them up. An empty list yields a full row of zeros where today it yields a full row of blanks, and both read back the same. A null list still throws a `NullReferenceException` when its `Count` is read, so I am not hiding a malformed record behind a row of zeros.

The same loops are written out six times, once per grid for reading and once for writing. Putting the fill rule into each setter would mean six copies of a condition that has to match six getters. I prefer one method that reads row 0 and one that replaces it, with each property naming its own grid. The two halves of the rule, one value per column and 0 for what is missing, then sit next to each other. The property names and types stay as they are, so the constructor's assignments and the entity's object initializer need no attention.

For the dash-level check I reuse `FloatCellValidating` with `float.MinValue` and `float.MaxValue` as its bounds. I have no basis in this code for a narrower range. These are correction factors, and a stored value might well be negative or larger than any limit I would guess. A guessed limit would also trap the user on a loaded value that falls outside it, since validation runs on leaving a cell even without an edit. Any finite number passes, while empty text, stray letters and a not-a-number result are refused, the last because it fails both comparisons.

Concretely, typing "1.2x" into a dash-level cell today ends the edit and later saves 0. Under the new handler the parse fails, the row gets its error marker and the cell keeps focus. Typing "-0.5" or "250" is accepted both today and afterwards. The parse uses the current culture in both the check and the later read, so text the check accepts is read back as the same number.

The rejection sets the row's `ErrorText` to "error" and cancels, and an end-edit handler clears the marker, so a corrected or escaped entry does not leave a stale flag. I subscribe both handlers in `SetupControl`, next to the code that adds the tired-speed row, since the form's designer code is best left to the designer. `SetupControl` runs once per form, so each handler is attached once. I also bring the comments that describe null trailing cells and unchecked dash-level text into line, including the summary at the top.

One thing I leave alone is a loaded value outside an existing grid's range. Such a cell is still refused when the user leaves it, and that is arguably right, since the record holds something the form does not permit. Nor do I change the four tired-speed properties: their row is already created with four zeros, so it never shows a blank.

A test should build the dialog from an entity whose attribute list has four values and confirm that the last two cells hold 0f rather than null, and that the returned list is those four values followed by two zeros. A full-length list should round-trip unchanged, and an empty one should come back as all zeros. For the dash-level grid, "1.2x" and empty text should cancel validation and mark the row, "-0.5" should pass, and ending the edit should clear the marker. Moving through an untouched row that was loaded from a short list should never be refused.

@@ -4,10 +4,11 @@
  * DocRaceDesignEntity property builds a new entity from whatever those controls hold when it is
  * read. InitializeComponent must run before SetupControl, which wraps each NumericUpDown in a
  * FloatProperty or IntProperty and adds the tired-speed row; both must finish before any value is
- * assigned. Each list-valued parameter lives in row 0 of its own grid: setters replace that row,
- * and getters read every cell back through ParseCellValueFloat, so a cell that cannot be read
- * becomes 0. Cell-validating handlers reject text outside a range set per grid, and the record's
- * id, status, name and description pass through private fields that no control shows.
+ * assigned. Each list-valued parameter lives in row 0 of its own grid: ReplaceRowValues replaces
+ * that row and fills columns the list does not reach with 0, and ReadRowValues reads every cell
+ * back through ParseCellValueFloat, so a cell that cannot be read becomes 0. Cell-validating
+ * handlers reject text outside a range set per grid; the dash-level grid accepts any number. The
+ * record's id, status, name and description pass through private fields that no control shows.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +356,12 @@
 			// properties would have no row 0 and would throw ArgumentOutOfRangeException.
 			// AllowUserToAddRows is false, so no placeholder row is added after it.
 			this.dataGridView_TiredSpeedFactor.Rows.Add( values );
+
+			// ダッシュレベル別加速補正係数の入力チェック
+			// These two handlers are attached here rather than in InitializeComponent; this method
+			// runs once per form, so each is attached once.
+			this.dataGridView_DashLevelSpeedFactor.CellValidating += dataGridView_DashLevelSpeedFactor_CellValidating;
+			this.dataGridView_DashLevelSpeedFactor.CellEndEdit += dataGridView_DashLevelSpeedFactor_CellEndEdit;
 		}
 
 		/// <summary>
@@ -501,42 +508,61 @@
 		}
 
 		/// <summary>
+		/// グリッドの先頭行を左から順にfloatのリストとして取り出す。
+		/// 判定できないセルは0
+		/// </summary>
+		private List<float> ReadRowValues( DataGridView dataGridView )
+		{
+			// AllowUserToAddRows is false, so row 0 is the single data row placed by
+			// ReplaceRowValues. If the row collection were empty, this indexer would throw.
+			var dataGridViewRow = dataGridView.Rows[0];
+			var returnvalue = new List<float>();
+			// The loop walks every column, so the list length always equals the column count.
+			foreach( DataGridViewCell dataGridViewCell in dataGridViewRow.Cells )
+			{
+				float tempValue = ParseCellValueFloat( dataGridViewCell ); // セルの値を適切なfloatへ
+				returnvalue.Add( tempValue );
+			}
+
+			return returnvalue;
+		}
+
+		/// <summary>
+		/// グリッドの内容を１行だけに置き換える。
+		/// リストに値が足りない列は0で埋める
+		/// </summary>
+		private void ReplaceRowValues( DataGridView dataGridView, List<float> values )
+		{
+			// Clearing first keeps the grid at exactly one row however often this runs.
+			dataGridView.Rows.Clear();
+			// The row is as wide as the grid, not as long as the list. A null cell would read back
+			// as 0 anyway, but it would show as blank and fail the cell-validating handlers even
+			// when the user only passes through it.
+			var temp = new object[dataGridView.ColumnCount];
+			for( int i = 0; i < temp.Length; i++ )
+			{
+				// Values beyond the last column have no cell and are not shown.
+				temp[i] = i < values.Count ? values[i] : 0f;
+			}
+			// Rows.Add fills the cells from left to right. With {1.0, 0.8}, column "１" gets 1.0,
+			// column "２" gets 0.8, and the remaining cells get 0.
+			dataGridView.Rows.Add( temp );
+		}
+
+		/// <summary>
 		/// 地形適正段階別スピード影響率プロパティ
 		/// </summary>
 		private List<float> AttributeSpeedRateList
 		{
 			get
 			{
-				// AllowUserToAddRows is false, so row 0 is the single data row placed by the
-				// setter. If the row collection were empty, this indexer would throw.
-				var dataGridViewRow = dataGridView_AttributeSpeedRate.Rows[0];
-				var returnvalue = new List<float>();
-				// The loop walks every column, so the list length equals the column count, which
-				// is six here. For example, a four-item list given to the setter reads back as six
-				// values, with the last two cells null and returned as 0.
-				foreach( DataGridViewCell dataGridViewCell in dataGridViewRow.Cells )
-				{
-					float tempValue = ParseCellValueFloat( dataGridViewCell ); // セルの値を適切なfloatへ
-					returnvalue.Add( tempValue );
-				}
-
-				return returnvalue;
+				// Six columns, so a four-item list given to the setter reads back as six values,
+				// the last two being 0.
+				return ReadRowValues( dataGridView_AttributeSpeedRate );
 			}
 			set
 			{
-				// Clearing first keeps the grid at exactly one row however often the setter runs.
-				dataGridView_AttributeSpeedRate.Rows.Clear();
-				// rowスタイル的にはnew[]{value[0], value[1], ...}なんだけど宣言が面倒なのでループで
-				var temp = new object[value.Count];
-				// value must not be null, because value.Count would throw a
-				// NullReferenceException.
-				for( int i = 0; i < value.Count; i++ )
-				{
-					temp[i] = value[i];
-				}
-				// Rows.Add fills the cells from left to right. With {1.0, 0.8}, column "１" gets
-				// 1.0, column "２" gets 0.8, and the remaining cells stay null until edited.
-				dataGridView_AttributeSpeedRate.Rows.Add( temp );
+				ReplaceRowValues( dataGridView_AttributeSpeedRate, value );
 			}
 		}
 
@@ -626,28 +652,11 @@
 			{
 				// The ranking grid has four columns, so this getter always returns four values
 				// however many the setter was given.
-				var dataGridViewRow = dataGridView_RankingGutsRate.Rows[0];
-				var returnvalue = new List<float>();
-				foreach( DataGridViewCell dataGridViewCell in dataGridViewRow.Cells )
-				{
-					float tempValue = ParseCellValueFloat( dataGridViewCell ); // セルの値を適切なfloatへ
-					returnvalue.Add( tempValue );
-				}
-
-				return returnvalue;
+				return ReadRowValues( dataGridView_RankingGutsRate );
 			}
 			set
 			{
-				dataGridView_RankingGutsRate.Rows.Clear();
-				// rowスタイル的にはnew[]{value[0], value[1], ...}なんだけど宣言が面倒なのでループで
-				var temp = new object[value.Count];
-				for( int i = 0; i < value.Count; i++ )
-				{
-					temp[i] = value[i];
-				}
-				// Replaces the ranking row in the same way as the other list setters: the grid is
-				// cleared, then one row is filled from the list.
-				dataGridView_RankingGutsRate.Rows.Add( temp );
+				ReplaceRowValues( dataGridView_RankingGutsRate, value );
 			}
 		}
 		/// <summary>
@@ -659,26 +668,11 @@
 			{
 				// The super start grid has five columns, so the returned list always has five
 				// entries.
-				var dataGridViewRow = dataGridView_SuperStartDashRate.Rows[0];
-				var returnvalue = new List<float>();
-				foreach( DataGridViewCell dataGridViewCell in dataGridViewRow.Cells )
-				{
-					float tempValue = ParseCellValueFloat( dataGridViewCell ); // セルの値を適切なfloatへ
-					returnvalue.Add( tempValue );
-				}
-
-				return returnvalue;
+				return ReadRowValues( dataGridView_SuperStartDashRate );
 			}
 			set
 			{
-				dataGridView_SuperStartDashRate.Rows.Clear();
-				// rowスタイル的にはnew[]{value[0], value[1], ...}なんだけど宣言が面倒なのでループで
-				var temp = new object[value.Count];
-				for( int i = 0; i < value.Count; i++ )
-				{
-					temp[i] = value[i];
-				}
-				dataGridView_SuperStartDashRate.Rows.Add( temp );
+				ReplaceRowValues( dataGridView_SuperStartDashRate, value );
 			}
 		}
 		/// <summary>
@@ -690,26 +684,11 @@
 			{
 				// This reads the small start-dash grid, which also has five columns and follows
 				// the same zero-for-unreadable rule.
-				var dataGridViewRow = dataGridView_StartDashRate.Rows[0];
-				var returnvalue = new List<float>();
-				foreach( DataGridViewCell dataGridViewCell in dataGridViewRow.Cells )
-				{
-					float tempValue = ParseCellValueFloat( dataGridViewCell ); // セルの値を適切なfloatへ
-					returnvalue.Add( tempValue );
-				}
-
-				return returnvalue;
+				return ReadRowValues( dataGridView_StartDashRate );
 			}
 			set
 			{
-				dataGridView_StartDashRate.Rows.Clear();
-				// rowスタイル的にはnew[]{value[0], value[1], ...}なんだけど宣言が面倒なのでループで
-				var temp = new object[value.Count];
-				for( int i = 0; i < value.Count; i++ )
-				{
-					temp[i] = value[i];
-				}
-				dataGridView_StartDashRate.Rows.Add( temp );
+				ReplaceRowValues( dataGridView_StartDashRate, value );
 			}
 		}
 		/// <summary>
@@ -721,27 +700,11 @@
 			{
 				// The nice-touch grid's field is dataGridView_NiceTouchPlus, but its handlers are
 				// named NiceTouchRate; both names refer to this one grid.
-				var dataGridViewRow = dataGridView_NiceTouchPlus.Rows[0];
-				var returnvalue = new List<float>();
-				foreach( DataGridViewCell dataGridViewCell in dataGridViewRow.Cells )
-				{
-					float tempValue = ParseCellValueFloat( dataGridViewCell ); // セルの値を適切なfloatへ
-					returnvalue.Add( tempValue );
-				}
-
-				return returnvalue;
+				return ReadRowValues( dataGridView_NiceTouchPlus );
 			}
 			set
 			{
-				dataGridView_NiceTouchPlus.Rows.Clear();
-
-				// rowスタイル的にはnew[]{value[0], value[1], ...}なんだけど宣言が面倒なのでループで
-				var temp = new object[value.Count];
-				for( int i = 0; i < value.Count; i++ )
-				{
-					temp[i] = value[i];
-				}
-				dataGridView_NiceTouchPlus.Rows.Add( temp );
+				ReplaceRowValues( dataGridView_NiceTouchPlus, value );
 			}
 		}
 
@@ -752,31 +715,13 @@
 		{
 			get
 			{
-				// This grid has six columns and no validating or end-edit handlers, so its cells
-				// accept any text; text that does not parse reads back here as 0.
-				var dataGridViewRow = dataGridView_DashLevelSpeedFactor.Rows[0];
-				var returnvalue = new List<float>();
-				foreach( DataGridViewCell dataGridViewCell in dataGridViewRow.Cells )
-				{
-					float tempValue = ParseCellValueFloat( dataGridViewCell );
-					returnvalue.Add( tempValue );
-				}
-
-				return returnvalue;
+				// This grid has six columns. Its validating handler, attached in SetupControl,
+				// rejects text that is not a number before it can be read back here as 0.
+				return ReadRowValues( dataGridView_DashLevelSpeedFactor );
 			}
 			set
 			{
-				dataGridView_DashLevelSpeedFactor.Rows.Clear();
-
-				// rowスタイル的にはnew[]{value[0], value[1], ...}なんだけど宣言が面倒なのでループで
-				var temp = new object[value.Count];
-				for( int i = 0; i < value.Count; i++ )
-				{
-					temp[i] = value[i];
-				}
-				// The row is added the same way as in the other list setters; a list shorter than
-				// six leaves trailing cells null, and they read back as 0.
-				dataGridView_DashLevelSpeedFactor.Rows.Add( temp );
+				ReplaceRowValues( dataGridView_DashLevelSpeedFactor, value );
 			}
 		}
 
@@ -797,6 +742,26 @@
 			}
 
 			return validating;
+		}
+
+		private void dataGridView_DashLevelSpeedFactor_CellValidating( object sender, DataGridViewCellValidatingEventArgs e )
+		{
+			// No narrower range is known for these factors, so every finite number is accepted and
+			// only text that is not a number, including empty text, fails.
+			if( !FloatCellValidating( e, float.MinValue, float.MaxValue ) )
+			{
+				var dataGridView = sender as DataGridView;
+				var row = dataGridView.Rows[e.RowIndex];
+				row.ErrorText = "error";
+				e.Cancel = true;
+			}
+		}
+
+		private void dataGridView_DashLevelSpeedFactor_CellEndEdit( object sender, DataGridViewCellEventArgs e )
+		{
+			var dataGridView = sender as DataGridView;
+			var row = dataGridView.Rows[e.RowIndex];
+			row.ErrorText = string.Empty;
 		}
 
 		private void dataGridView_AttributeSpeedRate_CellValidating( object sender, DataGridViewCellValidatingEventArgs e )
